When a rewarded video finishes, the AdColony wrapper reports it to the game as a finished interstitial and then also as a finished rewarded ad. The game therefore gets two finish notifications for one ad, and the first is for the wrong kind. Callers also have no way to ask whether an AdColony ad is on screen right now, for example to avoid starting a second one. The wrapper should remember which kind of ad it started and report only that kind when it ends. It should also let callers ask whether an ad is currently in progress.

Today the wrapper only knows about readiness. ShowRewarded and ShowInterstitial clear their readiness flag, pause the game through PelroVex and hand off to the plugin. After that, every callback is handled without knowing which ad was started. OnVideoFinished calls PelroVex.InterstitialFinished() unconditionally. OnV4VCResult calls PelroVex.RewardedFinished(success). The plugin ends a V4VC video through OnVideoFinished as well as OnV4VCResult. So a rewarded ad produces InterstitialFinished() followed by RewardedFinished(success). The ad_shown argument is ignored entirely.

Take the rewarded flow. ShowRewarded runs, then the plugin calls OnVideoFinished(true), then OnV4VCResult(true, name, amount). Today PelroVex receives InterstitialFinished() and then RewardedFinished(true). PelroVex probably resumes the game and fires its own interstitial-finished handling on the first call, which is wrong for a rewarded ad. With the change, OnVideoFinished sees that a rewarded ad is in progress, logs and returns. PelroVex then receives only RewardedFinished(true) from OnV4VCResult. For the interstitial flow, ShowInterstitial followed by OnVideoFinished(true) yields InterstitialFinished() both before and after the change.

The cause is plain: no state records what was started. I will add a private enum with None, Interstitial and Rewarded, and a static field holding the current value. The show methods set it, and the finish callbacks read it and reset it to None. I prefer this to a second bool next to _isReadyRewarded. An enum makes "nothing in progress" explicit and keeps the two kinds mutually exclusive. The enum stays private so nothing outside the class depends on it.

The new public query, isShowingAd(), follows the style of isReadyInterstitial and isReadyRewarded. It returns false unless initialized is set, and true while the field is not None. PelroVex and the test GUI keep working unchanged. They can use the query later to hold off a second show call, but I am not making the show methods refuse. The tracking could stay set if the plugin never calls back, and a refusal would then block ads for the rest of the session.

The main edge case is a rewarded video that never plays. If OnVideoFinished arrives with ad_shown false while a rewarded ad is in progress, I cannot be sure OnV4VCResult will follow. Returning silently would leave the game paused by ShowRewarded with nobody resuming it. In that case I clear the state and report RewardedFinished(false). The plugin probably does not also send a V4VC result for a video that was never shown. Whether it does still has to be checked, because a duplicate RewardedFinished(false) would follow if it did. A successful rewarded video with ad_shown true waits for OnV4VCResult, which clears the state and reports the real success value.

An ad the wrapper did not start leaves the field at None. OnVideoFinished then keeps today's behaviour and reports InterstitialFinished(), so nothing regresses for unexpected callbacks. OnVideoStarted still pauses the game regardless of the field. A second show call before the first finishes simply overwrites the field with the newer kind, which matches what the plugin is doing at that point.

Beyond the fields, the two show methods and the two finish callbacks, the header comment needs a small fix. It says the finish callbacks report back through PelroVex, and it should now say they report according to the kind of ad that was started. The comment inside OnVideoFinished will explain why a rewarded video returns early. The class name, all public members and the log texts callers may look for stay as they are.

A test should pin down four things. ShowRewarded followed by OnVideoFinished(true) and OnV4VCResult(true, ...) yields exactly one RewardedFinished(true) and no InterstitialFinished(). ShowRewarded followed by OnVideoFinished(false) yields RewardedFinished(false) and isShowingAd() false. ShowInterstitial followed by OnVideoFinished(true) yields InterstitialFinished(), with isShowingAd() true in between and false after. An OnVideoFinished with nothing started still calls InterstitialFinished().

@@ -3,7 +3,7 @@
  * Awake hooks the plugin callbacks, then configures the plugin. Readiness flags are set by
  * availability callbacks, cleared when an ad is shown, and reported as true only after setup. The
  * show calls pause the game through PelroVex, and the finish callbacks report back through
- * PelroVex.
+ * PelroVex according to the kind of ad that was started, which callers can query while it runs.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	public static string app_id = null;
 	public static string rewarded_id = null;
 	public static string interstitial_id = null;
+	
+	// Which kind of ad the wrapper asked the plugin to show, so the finish callbacks report the
+	// right kind back. None when no ad started by the wrapper is in progress.
+	enum AdKind { None, Interstitial, Rewarded }
+	static AdKind _showing = AdKind.None;
 	
 	public static void Setup()
 	{
@@ -35,12 +40,16 @@
 	public static bool isReadyRewarded(){
 		return initialized && _isReadyRewarded;
 	}
+	public static bool isShowingAd(){
+		return initialized && _showing != AdKind.None;
+	}
 
 	public static void ShowRewarded()
 	{
 		// The flag is cleared before showing, so isReadyRewarded stays false until the plugin
 		// reports the zone available again.
 		_isReadyRewarded = false;
+		_showing = AdKind.Rewarded;
 		Debug.Log("PelroVex TGAdColony ShowRewarded: " + rewarded_id);
 		PelroVex.PauseGame();
 		AdColony.OfferV4VC(false, rewarded_id);
@@ -49,6 +58,7 @@
 	public static void ShowInterstitial()
 	{
 		_isReadyInterstitial = false;
+		_showing = AdKind.Interstitial;
 		PelroVex.PauseGame();
 		AdColony.ShowVideoAd(interstitial_id);
 	}
@@ -71,11 +81,24 @@
 	void OnVideoFinished(bool ad_shown)  
 	{
 		Debug.Log("PelroVex TGAdColony Ad finished.");
+		// A rewarded video also ends here, but its outcome arrives through OnV4VCResult. Only a
+		// rewarded video that was never shown is reported here, as a failed reward.
+		if(_showing == AdKind.Rewarded){
+			if(ad_shown){
+				Debug.Log("PelroVex TGAdColony Rewarded video finished, waiting for V4VC result.");
+				return;
+			}
+			_showing = AdKind.None;
+			PelroVex.RewardedFinished(false);
+			return;
+		}
+		_showing = AdKind.None;
 		PelroVex.InterstitialFinished();
 	}
 	
 	void OnV4VCResult(bool success, string name, int amount) 
 	{
+		_showing = AdKind.None;
 		PelroVex.RewardedFinished(success);
 	}
 
